A location profile client hands every location profile that arrives on its channel to every subscriber. When one channel serves more than one SafeZone, each consumer has to sort out foreign profiles itself, and a forgotten check means acting on another zone's data. Let callers obtain a client, from a queryable or from a channel, that is limited to the profiles they say they care about. Its subscribers should see only those, and activating a profile outside that limit should fail with an ArgumentException before anything is sent. Clients obtained the way they are today must behave exactly as before.

SubscribeLocationProfile takes the channel's Stanzas, narrows them to server messages of type XSafeZoneLocationProfile and passes the caller's action straight to Subscribe. The type is the only criterion. Each profile also carries a SafeZoneId, which ActivateAsync already uses as the destination of its set query, so one client can activate profiles for several zones while having no means to separate the profiles that come back. That asymmetry is the gap.

Suppose a channel delivers a profile for zone A and then one for zone B, and a consumer cares only for zone A. Under the present lines its action runs twice, and the second run carries zone B's data. With a client obtained under a condition that accepts only zone A, the action runs once, for the first profile, and the second is dropped inside the client. A client obtained without a condition still gets both, because that path subscribes the caller's own action directly.

I want the limit to belong to the client rather than to each subscription. The private ChannelClient is reached through ISafeZoneLocationProfileClient, so an extra parameter on the subscribe method would mean widening that interface and probably touching every other implementer. The AsSafeZoneLocationProfileClient extensions are where a caller decides what kind of client it wants, so two further overloads there, one for IXQueryable and one for IXChannel, fit what exists. They have an additional required argument, so calls that pass only the queryable or the channel keep binding to the overloads they use now.

For the limit itself I choose a Func from XSafeZoneLocationProfile to bool instead of a SafeZoneId value. Comparing identifiers inside the client would oblige me to settle what equality means for that type, including whether case or a missing id matters, and nothing in this code settles it. A predicate leaves the decision with the caller and also covers a consumer that follows two zones at once. The cost is a slightly longer call for the single-zone case, which I accept.

Activation has to respect the same limit. If a client scoped to zone A could activate a profile for zone B, the query would go out to zone B and any profile pushed back for it would be silently filtered, leaving the caller waiting for something its own client discards. So ActivateAsync tests the request first and throws an ArgumentException naming request when it falls outside. I throw directly instead of returning a faulted task, since this is a misuse of the argument and the method is not async. For zone B on an unscoped client, the query is still built and sent as it is now.

Inside ChannelClient the scope is an optional constructor argument, with null meaning no limit. A second client class would have to repeat the fault and state forwarding only to vary two methods. The public overloads mark the scope with NotNull, the same contract used on the other parameters, so a caller who passes null by mistake should be refused rather than quietly given an unlimited client. Null therefore stays an internal signal that only the existing overloads produce.

Wrapping the action brings one trap. Today a null action goes directly to Subscribe, which presumably rejects it at once. If I wrapped it blindly, the lambda would be non-null and the mistake would surface only when the first accepted profile arrives, far from its cause. The scoped path therefore checks the action itself and throws ArgumentNullException at subscription time, while the unscoped path keeps handing the value over untouched. The wrapper is declared as an Action of XSafeZoneLocationProfile, so it goes through the same Subscribe call as before, and the handle it returns still ends the subscription when disposed.

The predicate runs on every incoming profile, on whatever thread the channel delivers on, and once per subscription. If it throws, the exception travels the same way as one thrown by the handler, and I do not swallow it, because hiding it would look like a profile that never came. Some comments need to follow the behaviour: the file header says profiles are passed to subscribers without qualification, the wrapping remark speaks of both overloads when there will be four, and the subscription summary lists the type as the only condition.

Tests should pin down both sides. With a scope for zone A, profiles for A and B should produce one call, and activating B should throw ArgumentException with no query reaching the channel, while activating A sends one. A null action on a scoped client should fail on subscribing. Without a scope, both profiles should reach the handler and both activations should be sent. Running the scoped cases through the queryable overload as well would confirm that the condition survives the wrapping into XChannel.

@@ -1,8 +1,9 @@
 /*
  * Adapts a query channel into an ISafeZoneLocationProfileClient. ChannelClient holds one IXChannel
  * and forwards all of its members to it. Activation becomes a set query sent to the SafeZone, and
- * server messages carrying a location profile are passed to subscribers. Fault and state reporting
- * come straight from the channel.
+ * server messages carrying a location profile are passed to subscribers. A client may be given a
+ * scope, which limits both directions to the profiles it accepts. Fault and state reporting come
+ * straight from the channel.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
     public static class XChannelExtensions
     {
         /// <summary>
-        /// A bare queryable is first wrapped in a new XChannel, so both overloads return the same
+        /// A bare queryable is first wrapped in a new XChannel, so all overloads return the same
         /// client type.
         /// </summary>
         public static ISafeZoneLocationProfileClient AsSafeZoneLocationProfileClient(
@@ -37,13 +38,39 @@
             return new ChannelClient(channel);
         }
 
+        /// <summary>
+        /// Returns a client limited to the profiles that <paramref name="scope"/> accepts, for a
+        /// queryable that serves several SafeZones.
+        /// </summary>
+        public static ISafeZoneLocationProfileClient AsSafeZoneLocationProfileClient(
+            [NotNull] this IXQueryable queryable,
+            [NotNull] Func<XSafeZoneLocationProfile, bool> scope)
+        {
+            return new ChannelClient(new XChannel(queryable), scope);
+        }
+
+        /// <summary>
+        /// Returns a client limited to the profiles that <paramref name="scope"/> accepts, for a
+        /// channel that serves several SafeZones.
+        /// </summary>
+        public static ISafeZoneLocationProfileClient AsSafeZoneLocationProfileClient(
+            [NotNull] this IXChannel channel,
+            [NotNull] Func<XSafeZoneLocationProfile, bool> scope)
+        {
+            return new ChannelClient(channel, scope);
+        }
+
         private class ChannelClient : ISafeZoneLocationProfileClient, IFaultable
         {
             private readonly IXChannel _channel;
 
-            public ChannelClient(IXChannel channel)
+            // Null means that the client is not limited to certain profiles.
+            private readonly Func<XSafeZoneLocationProfile, bool> _scope;
+
+            public ChannelClient(IXChannel channel, Func<XSafeZoneLocationProfile, bool> scope = null)
             {
                 _channel = channel;
+                _scope = scope;
             }
 
             public void OnFaulted([NotNull] Action<AggregateException> action)
@@ -55,10 +82,17 @@
 
             /// <summary>
             /// The query's destination comes from the profile's own SafeZoneId, so the id set by
-            /// the builder decides where activation is sent.
+            /// the builder decides where activation is sent. A profile outside the client's scope is
+            /// refused, because its subscribers would never see the answer.
             /// </summary>
             public Task ActivateAsync([NotNull] XSafeZoneLocationProfile request, AsyncOptions asyncOptions)
             {
+                if (_scope != null && !_scope(request))
+                {
+                    throw new ArgumentException(
+                        "The location profile is outside the scope of this client.", nameof(request));
+                }
+
                 return _channel.QueryAsync(
                     XFragment<XQuery>.Build.SetRequest((XElement) request, request.SafeZoneId),
                     asyncOptions
@@ -66,13 +100,25 @@
             }
 
             /// <summary>
-            /// The handler sees only server messages of the profile type, and disposing the
-            /// returned handle ends the subscription.
+            /// The handler sees only server messages of the profile type that are within the
+            /// client's scope, and disposing the returned handle ends the subscription.
             /// </summary>
             public IDisposable SubscribeLocationProfile(Action<XSafeZoneLocationProfile> action)
             {
-                return _channel.Stanzas
-                    .OnServerMessage<XSafeZoneLocationProfile>().Subscribe(action);
+                var profiles = _channel.Stanzas.OnServerMessage<XSafeZoneLocationProfile>();
+                if (_scope == null)
+                    return profiles.Subscribe(action);
+
+                // The wrapper below would hide a missing handler until the first profile arrives.
+                if (action == null)
+                    throw new ArgumentNullException(nameof(action));
+
+                Action<XSafeZoneLocationProfile> scopedAction = profile =>
+                {
+                    if (_scope(profile))
+                        action(profile);
+                };
+                return profiles.Subscribe(scopedAction);
             }
 
             public IDisposable SubscribeChannelState([NotNull] Action<XChannelState> action)
